The text report from the copy button should match the results list on screen. Today the two disagree. With Hide Successful ticked, the list keeps the info lines of successful items, but the report drops them, so warnings vanish from what people paste elsewhere. Info and step lines in the report also carry only a row number, which is ambiguous when a workbook has several sheets. The plain copy should contain exactly the rows the list shows, in the same order and wording, with "[sheet] row" on every line and descriptions under their heading. The hidden total and the JSON copy stay as they are.

The plain copy does not copy the list at all. It goes back to ImportWizard.AnalyzeData, walks the items again, tests chkHideSuccessful again, composes the "Will attempt to" sentences again and hands the steps to UpdateSubEntitiesStringBuilder, which does all of that once more for sub-entities. The screen and the clipboard are therefore two separate renderings of the same data, and nothing forces them to agree.

They already disagree. In btnCopy_Click the loop over AnalyzeInfo for a successful item sits inside the else branch of the chkHideSuccessful test. When the box is ticked, the item adds one to hiddenCount and its info lines are never written. The comment beside that loop says outright that the list view behaves differently. An info line on a successful item is most likely a warning, and losing it silently is the worst outcome for a report somebody pastes into a message.

The second disagreement is the first column. The main row of a successful item is written as sheet, hyphen, row, while info lines, failure lines and every step line carry item.ExcelRow alone. In a workbook with more than one sheet, a failure that reads just 12 does not say which row 12 is meant. The loop even builds a ListViewItem with the "[sheet] row" text and then never uses it, which shows how closely this code follows the list without sharing anything with it.

Take a successful item on Sheet1, row 12, whose operation is Create and whose AnalyzeInfo holds "Owner not found", with one successful step on row 13. With Hide Successful ticked, the present lines give the two header lines, a blank line and "2 Successful Hidden". The owner message is nowhere. With the new lines, the report has "[Sheet1] 12" padded to 25 characters, a space, the indented "Owner not found", then the blank line and the same "2 Successful Hidden".

With the box clear, the same item currently gives "Sheet1-12" for the operation line, a bare 12 for the info line and a bare 13 for the step. Afterwards the three lines begin with "[Sheet1] 12", "[Sheet1] 12" and "[Sheet1] 13". The operation sentences should keep their wording, because the list probably builds them from the same phrases; that is worth comparing once by eye when trying it out.

The smallest repair would be to move the info loop out of the else branch and add the sheet name to four Append calls. That settles today's differences but leaves both renderings in place, so the next change to the list's wording or filtering has to be made again here, and the two drift apart once more. Since the real requirement is that the report equals the list, I would rather make that true by construction.

Another route is an intermediate collection of result rows that both the list and the report consume. It is a respectable design, but it means rewriting the list side as well, which is not what is wrong. The ListView already holds such a collection: each row has its first column in Text and its description in the second column. Reading lvResults.Items gives the filtered, ordered, finished rows without any new type, and the second walk together with its helper can go.

This relies on every row having a second column, because I read SubItems[1]; index 0 is the item's own text. The control is described as a two-column list, and its rows probably all get exactly one added sub-item. An ImportOperation outside Update, Create and Skip should then still yield a row with an empty description rather than a missing one. It is the one assumption I want confirmed against the code that fills the list.

The footer needs the hidden total, which the second walk used to count for itself. UpdateUIItems has that number in its local hiddenCount just before it sets the "{0} Hidden" label, so I keep it in a private field, HiddenCount, at that point. Parsing it back out of the label would tie the report to display text. I assign the field outside the chkHideSuccessful test, so it always belongs to the latest rebuild and never holds an older figure. The footer sentence and its condition stay as they are.

Putting the sheet on every line has one side effect to deal with. PadRight(25) adds nothing once the text is 25 characters or longer, and Excel allows sheet names of 31 characters. A failure on row 12 of such a sheet has a first column of 36 characters, and its message, which has no indent, would run straight on from the row number. A bare row number never had that problem. I therefore write one space after the padded column, whatever its length.

That space also lines the report up with its own header. The underline is 25 equals signs, a space and then the second run, so "Description" starts at column 27, while today the description field starts at column 26. With the extra space both start at 27 whenever the first column fits. A longer name still pushes its description to the right; I leave the width fixed, because the header lines are fixed text and truncating a sheet name would lose information.

There is a small shift in timing. The present code reads AnalyzeData at the moment of the click, whereas the new code reports the rows as last built. The list is rebuilt at construction and on each toggle of the checkbox, so the report follows what the user is looking at, and that is the point of the change. The Ctrl+Shift path still serialises ImportWizard.AnalyzeData directly and ignores the filter, so anyone who needs the raw data keeps it.

Nothing changes for the dialog that hosts this control. DlgImportWizard creates it with new ucAnalyzeResults(this), and the constructor keeps its signature. UpdateSubEntitiesStringBuilder is private, so its removal is an internal matter; its trace entry goes with it. StringBuilder is still used for the report, so the imports stay. The header comment and the summary of the copy handler both describe the old arrangement and have to be reworded to remain true.

A test should load data with a successful item carrying an info line, a successful step, and a failed item on a second sheet with a long name. With the box ticked and with it clear, the report lines between the header and the footer should equal the list rows one for one, in order. It should also pin down that the info line survives hiding, that each line names its sheet, that a space separates a long name from its message, and that the footer total counts steps and appears only while hiding.

@@ -1,9 +1,9 @@
 /*
  * Shows the analysis outcome from ImportWizard.AnalyzeData as a two-column list and can copy it to
  * the clipboard. UpdateUIItems walks the top-level items and passes each item's SubEntities to
- * UpdateSubEntities. btnCopy_Click repeats the same walk into a StringBuilder through
- * UpdateSubEntitiesStringBuilder. Both walks read chkHideSuccessful for every item and share a
- * hidden counter passed by ref, so hidden steps add to the top-level total. The checkbox handler
+ * UpdateSubEntities. Both read chkHideSuccessful for every item and share a hidden counter passed
+ * by ref, so hidden steps add to the top-level total. btnCopy_Click writes out the rows of the
+ * finished list, so the copied report matches it line for line. The checkbox handler
  * just reruns UpdateUIItems, so the list always matches the current checkbox state.
  */
 using System;
@@ -25,6 +25,8 @@
 	{
 		static ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
         private DlgImportWizard ImportWizard;
+        // Successful items and steps left out of the list by the latest UpdateUIItems.
+        private int HiddenCount;
 
 		/// <summary>
 		/// The list is built at construction and reads ImportWizard.AnalyzeData.Type, so
@@ -130,6 +132,9 @@
                 }
             }
 
+            // Kept for the footer of the copied report, which lists the same rows.
+            HiddenCount = hiddenCount;
+
             // The label appears only while hiding and is invisible otherwise, so it never shows a
             // stale count.
             if(chkHideSuccessful.Checked)
@@ -213,7 +218,7 @@
         /// Ctrl+Shift+click copies all of AnalyzeData as indented JSON, ignoring Hide Successful;
         /// TypeNameHandling.Auto writes $type where an object's runtime type differs from the
         /// declared one, such as a subclass held in a List&lt;ExcelBaseEntity&gt;. A plain click
-        /// copies a fixed-width text report instead.
+        /// copies a text report of the rows currently in the list, in the same order.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
@@ -229,74 +234,21 @@
                 MessageBox.Show("Data on clipboard");
                 return;
             }
-            int hiddenCount = 0;
-            string excelType = Enum.GetName(typeof(ImportType), ImportWizard.AnalyzeData.Type);
             StringBuilder sb = new StringBuilder();
 
-            // The underline starts with 25 '=' characters, matching PadRight(25) below, so
-            // descriptions begin at column 26 when the first field fits. Longer fields are not cut
-            // and push the description to the right.
+            // The underline starts with 25 '=' characters and a space, matching the padding below,
+            // so descriptions begin at column 27, under their heading, when the first field fits.
+            // Longer fields are not cut and push the description to the right.
             sb.AppendLine("Excel Row                 Description");
             sb.AppendLine("========================= ===============================================================");
 
-            foreach(ExcelBaseEntity item in ImportWizard.AnalyzeData.Items)
-            {
-                if(item.AnalyzeSuccess)
-                {
-                    if(chkHideSuccessful.Checked)
-                    {
-                        hiddenCount++;
-                    }
-                    else
-                    {
-                        // The main row uses "sheet-row", e.g. "Sheet1-12" padded to 25 characters,
-                        // while the info and step lines below carry only the row number.
-                        sb.Append((item.ExcelSheetName + "-" + item.ExcelRow.ToString()).PadRight(25, ' '));
-                        ListViewItem lvItem = new ListViewItem("[" + item.ExcelSheetName + "] " + item.ExcelRow.ToString());
-                        string listItemText = "";
-
-                        switch(item.ImportOperation)
-                        {
-                            case ImportOperation.Update:
-                                listItemText = "     Will attempt to update " + excelType + " [ " + item.SystemId + " ]";
-                                break;
-
-                            case ImportOperation.Create:
-                                listItemText = "     Will attempt to insert " + excelType;
-                                break;
-
-							case ImportOperation.Skip:
-								listItemText = "     Will skip " + excelType;
-								break;
-						}
-
-                        sb.AppendLine(listItemText);
-
-                        // Unlike the list view, the info lines of successful items sit inside the
-                        // else branch here, so hiding successful items also leaves them out of the
-                        // copy.
-                        foreach(string info in item.AnalyzeInfo)
-                        {
-                            sb.Append(item.ExcelRow.ToString().PadRight(25, ' '));
-                            sb.AppendLine("          " + info);
-                        }
-                    }
-
-                    if(item.SubEntities.Count > 0)
-                    {
-                        // hiddenCount is shared by ref as in the list view, so the footer total
-                        // includes hidden steps.
-                        UpdateSubEntitiesStringBuilder(sb, item.SubEntities, ref hiddenCount, excelType);
-                    }
-                }
-                else
-                {
-                    foreach(string info in item.AnalyzeInfo)
-                    {
-                        sb.Append(item.ExcelRow.ToString().PadRight(25, ' '));
-                        sb.AppendLine(info);
-                    }
-                }
+            // The rows are already filtered and worded by UpdateUIItems; SubItems[0] is the row's
+            // own "[sheet] row" text and SubItems[1] the description.
+            foreach(ListViewItem lvItem in lvResults.Items)
+            {
+                // The extra space keeps a long sheet name apart from an unindented description.
+                sb.Append(lvItem.Text.PadRight(25, ' ')).Append(' ');
+                sb.AppendLine(lvItem.SubItems[1].Text);
             }
 
             // The footer is added only while hiding, e.g. a blank line and then "8 Successful
@@ -304,60 +256,11 @@
             if(chkHideSuccessful.Checked)
             {
                 sb.AppendLine();
-                sb.AppendLine(string.Format("{0} Successful Hidden", hiddenCount));
+                sb.AppendLine(string.Format("{0} Successful Hidden", HiddenCount));
             }
             // The text always holds at least the two header lines, so it is never empty when
             // placed on the clipboard.
             Clipboard.SetText(sb.ToString());
         }
-
-        /// <summary>
-        /// Text counterpart of UpdateSubEntities: a successful step gives one padded operation line
-        /// and a failed step one line per AnalyzeInfo entry. The info of successful steps is not
-        /// written.
-        /// </summary>
-        private void UpdateSubEntitiesStringBuilder(StringBuilder sb, List<ExcelBaseEntity> subItems, ref int hiddenCount, string mainItemType)
-        {
-			_logger.Trace("UpdateSubEntitiesStringBuilder::sb(" + sb.LogParam() + ")  subItems(" + subItems.LogParam() + ")  hiddenCount(" + hiddenCount.LogParam() + ")  mainItemType(" + mainItemType.LogParam() + ")");
-			foreach (ExcelBaseEntity item in subItems)
-            {
-                if(item.AnalyzeSuccess)
-                {
-                    if(chkHideSuccessful.Checked)
-                    {
-                        hiddenCount++;
-                    }
-                    else
-                    {
-                        sb.Append(item.ExcelRow.ToString().PadRight(25, ' '));
-                        string listItemText = "";
-                        switch(item.ImportOperation)
-                        {
-                            case ImportOperation.Update:
-                                listItemText = "     Will attempt to update " + mainItemType + " Step [ " + item.SystemId + " ]";
-                                break;
-
-                            case ImportOperation.Create:
-                                listItemText = "     Will attempt to insert " + mainItemType + " Step";
-                                break;
-
-							case ImportOperation.Skip:
-								listItemText = "     Will skip " + mainItemType + " Step";
-								break;
-						}
-
-                        sb.AppendLine(listItemText);
-                    }
-                }
-                else
-                {
-                    foreach(string info in item.AnalyzeInfo)
-                    {
-                        sb.Append(item.ExcelRow.ToString().PadRight(25, ' '));
-                        sb.AppendLine(info);
-                    }
-                }
-            }
-        }
 	}
 }
